The star-up result panel does not show everything the player has gained. When the new star opens a skill, the skill display takes the place of the attribute comparison, and the next click closes the panel, so the before and after numbers are never seen. When a card has more than two percentage bonuses, only the first two appear and the rest are silently dropped.

Players should be able to click through all of it: skill first, then attributes, then any further bonuses, with the panel closing only after the last page. Unused bonus rows should be blank. Panels with no skill and at most two bonuses should still close on one click.

The panel already computes everything it needs. The bonus section compares the old and new star for five percentages, and each one above 0.0001 on either side gets an entry in `preList` and `nextList`. The loss comes at the display step: the loop runs for `i` from 0 to 1 and reads only those two entries. Anything at index 2 or later is built, formatted and then thrown away.

The second loss has the same shape. When a skill's `openStarLevel` equals the new star level, `m_NewSkillBG` is switched on and `m_ContainerAllAttr` is switched off. The attribute labels are still filled afterwards, because the bonus code runs regardless, but `OnBtnClose` goes straight to `HideDialog` once `isCanClose` is true. The comparison is therefore ready and never shown. Judging by its name, the container holds the whole stat comparison, so a star that opens a skill probably hides exactly the numbers the player wants to check.

Take a card with bonuses to HP, physical defense and magic defense. Today `preList` has three entries, the loop shows HP and physical defense, magic defense is never displayed, and one click closes. With the new behaviour the first page shows the same two. The click then evaluates (0 + 1) * 2 < 3, which is true, so page 1 appears with magic defense in the first slot and an empty second slot. The next click evaluates (1 + 1) * 2 < 3, which is false, and the dialog hides.

Now take a star that opens a skill on a card with a single bonus. Today the player sees the skill, clicks, and the panel is gone. With the change, the first click turns `m_NewSkillBG` off and `m_ContainerAllAttr` on, showing the attributes with that one bonus. The second click finds 2 < 1 false and closes. A star with no new skill and two bonuses gives 2 < 2, also false, so it still closes on the first click.

I considered adding more label slots instead. The three label arrays are public fields, presumably wired in the prefab, and their comment only promises two elements each. Reading up to index 4 would break any prefab with two labels, and the layout would have to change as well. Paging through the existing two slots needs no asset work.

A timer that rotates the rows by itself is the other obvious option. It would leave closing untouched, but the player could still close before the second page comes round, so the information could still be missed. The panel already waits for a click and has a `clickContinueTips` object that appears when one is accepted, so letting that click mean "continue" until nothing is left fits the existing interaction better. The cost is one extra click per extra page, which is the point of the request.

A page change needs some visible motion, otherwise two swapped rows are easy to overlook. The reveal already squashes `panel2D` to 10% width and tweens it open over 0.5 seconds, so I reuse that. The end of `PlayEffect` becomes its own coroutine, `OpenPanel2D`, which `PlayEffect` waits on and each page change starts. `effectLight` is now activated just before the squash instead of just after the tween begins. The nested coroutine runs up to its first wait immediately, so both still happen in the same frame.

Clicks during that half second matter. If `isCanClose` stayed true while a page opened, a quick double tap would skip the page or close the panel before anyone could read it. `OpenPanel2D` therefore sets `isCanClose` to false and hides `clickContinueTips` first, and restores both after its wait. The comment on that flag talks only about the last wait of `PlayEffect`, so it has to be rewritten too.

The unused slot needs care. At present only `pecentNext[i]` is deactivated when there is no entry, while the matching `pecentPre` and `maxPercentName` labels keep whatever text they had. They may be children of the hidden label, but that still has to be checked in the prefab. With paging it matters much more: on the second page of three bonuses, slot 1 would otherwise keep the name and old value of physical defense from the first page. I blank both texts in that branch, which is harmless if they are hidden anyway.

Two parallel lists with a name on only one side are awkward once a page index is involved. I keep one list, where each `AttrString` carries the name, the value before and the value after. The list and page number become members, because a click arriving long after `loadData` has to read them. `loadData` clears the list and resets the page to 0, so reopening the panel for another card starts on the first page with no leftover rows.

The five conditions stay as they are, with the same 0.0001 threshold, and so does the order: HP, physical attack, physical defense, magic attack, magic defense. The labels and the "+" prefix are unchanged too. Each block only formats its two strings and hands them to a small helper, which removes the repeated object creation. Physical and magic attack both carry the label "攻击:". A card with both could now show that label twice across pages where the second was previously cut off. Renaming them is a wording decision I leave alone.

The skill page comes first because that is what the panel opens with today, and leaving it only has to reverse the two activations. The attributes and the first bonus page are already filled at that point, so nothing is recalculated. I test `m_NewSkillBG.activeSelf` rather than keep another flag, since the object's own state already says which page is up.

Closing itself stays the same: once no page remains, `HideDialog` gets the same arguments and `m_closeCB` is cleared. Intermediate clicks return before either line, so the callback is not dropped early. The upgrade screen opens the panel through `ShowDialog` with the card attributes and keeps the returned `PanelBase`, and none of that changes. Any scripted guide that presses the close button exactly once would now stop on a further page when there is one. I doubt such a guide exists, but it is worth checking.

A play-mode test should cover zero, two, three and five bonuses, with expected page counts of one, one, two and three. It should check that slot 1 is blank and hidden on the last page of the odd cases. With a new skill, it should check that the first accepted click shows the attributes rather than closing, and that a click during the half-second opening does nothing. Finally, opening a card with three bonuses, paging to the end and then opening one with a single bonus should show that bonus alone on its first page.

@@ -2,8 +2,9 @@
  * Plays a star-up result panel. The static ShowDialog stores the upgraded attributes and opens the
  * panel by name. Each enable hides the effect objects, starts a timed reveal coroutine and calls
  * loadData. loadData refreshes a clone one star lower to fill before and after stat columns, a
- * newly opened skill, up to two percentage bonuses and a UI model. The coroutine later plays that
- * model's idle animation and effect. OnBtnClose ignores clicks until the reveal has finished.
+ * newly opened skill, every percentage bonus and a UI model. The coroutine later plays that
+ * model's idle animation and effect. OnBtnClose ignores clicks until the reveal has finished, then
+ * steps through the pages that are still unseen and closes the panel after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,8 @@
     public UILabel nextMagicDef = null;
 
     /// <summary>
-    /// These three arrays are read in parallel at indices 0 and 1, so each needs at least two
-    /// elements.
+    /// These three arrays are read in parallel, one index per row of a bonus page, so each needs at
+    /// least PercentSlotCount elements.
     /// </summary>
     public UILabel[] pecentPre = null;
     public UILabel[] pecentNext = null;
@@ -59,10 +60,21 @@
     GameObject mRoleModel = null;
 
     /// <summary>
-    /// Set to false at the start of PlayEffect and to true only after its last wait, so clicks
-    /// during the reveal do nothing.
+    /// False from the start of PlayEffect until the panel has fully opened, and again while it
+    /// reopens on a further page, so clicks during either do nothing.
     /// </summary>
     bool isCanClose = false;
+
+    /// <summary>
+    /// Number of percentage bonuses that fit on one page.
+    /// </summary>
+    const int PercentSlotCount = 2;
+
+    /// <summary>
+    /// All qualifying percentage bonuses in display order, rebuilt by loadData.
+    /// </summary>
+    List<AttrString> m_percentRows = new List<AttrString>();
+    int m_percentPage = 0;
 
     GameObject m_actionEffect = null;
 
@@ -114,12 +126,23 @@
         {
             playIdel();
         }
+		effectLight.SetActive (true);
+
+        yield return StartCoroutine(OpenPanel2D());
+    }
+
+    /// <summary>
+    /// Opens panel2D on the current page. Clicks are accepted again once it is fully open.
+    /// </summary>
+    IEnumerator OpenPanel2D()
+    {
+        isCanClose = false;
+		clickContinueTips.SetActive (false);
+
 		// The panel starts squashed to 10% width and tweens to full size over 0.5 seconds.
 		panel2D.transform.localScale = new Vector3(0.1f,1,1);
 		panel2D.gameObject.SetActive (true);
 		TweenScale.Begin( panel2D.gameObject , 0.5f, Vector3.one );
-
-		effectLight.SetActive (true);
 
         yield return new WaitForSeconds(0.5f);
         {
@@ -165,6 +188,7 @@
             if (desc.openStarLevel == pattr.StarLevel)
             {
                 m_NewSkillBG.SetActive(true);
+                // The attributes are still filled below and follow on the first click.
                 m_ContainerAllAttr.SetActive(false);
                 m_NewSkillName.text = desc.name;
                 SkillComboDesc skilldesc = CsvLoader.GetRecordSkillComboDesc(pattr.BigSkillIdArray[i]);
@@ -201,84 +225,42 @@
 		nextMagicDef.text = attr.CardBase.baseMDef.ToString();
 
         // percent attribution
-        List<AttrString> preList = new List<AttrString>();
-        List<AttrString> nextList = new List<AttrString>();
-        
+        m_percentRows.Clear();
+        m_percentPage = 0;
+
         // A bonus gets a row when either column is above 0.0001, so a bonus that first appears at
-        // this star still shows. Only the pre entry keeps a name, and that name labels the row.
+        // this star still shows. The rows are paged in the order they are added here.
         if (preAttr.CardBase.baseMaxHPPercent > 0.0001 || attr.CardBase.baseMaxHPPercent > 0.0001)
         {
-            AttrString value = new AttrString();
-            value.name = "生命:";
-            value.value = "+" + ItemCommonFunc.Decimal2Pt(preAttr.CardBase.baseMaxHPPercent);
-            preList.Add(value);
-            value = new AttrString();
-            value.value = "+" + ItemCommonFunc.Decimal2Pt(attr.CardBase.baseMaxHPPercent);
-            nextList.Add(value);
+            addPercentRow("生命:", "+" + ItemCommonFunc.Decimal2Pt(preAttr.CardBase.baseMaxHPPercent),
+                "+" + ItemCommonFunc.Decimal2Pt(attr.CardBase.baseMaxHPPercent));
         }
 
         if (preAttr.CardBase.basePAtkPercent > 0.0001 || attr.CardBase.basePAtkPercent > 0.0001)
         {
-            AttrString value = new AttrString();
-            value.name = "攻击:";
-            value.value = "+" + ItemCommonFunc.Decimal2Pt(preAttr.CardBase.basePAtkPercent);
-            preList.Add(value);
-            value = new AttrString();
-            value.value = "+" + ItemCommonFunc.Decimal2Pt(attr.CardBase.basePAtkPercent);
-            nextList.Add(value);
+            addPercentRow("攻击:", "+" + ItemCommonFunc.Decimal2Pt(preAttr.CardBase.basePAtkPercent),
+                "+" + ItemCommonFunc.Decimal2Pt(attr.CardBase.basePAtkPercent));
         }
 
         if (preAttr.CardBase.basePDefPercent > 0.0001 || attr.CardBase.basePDefPercent > 0.0001)
         {
-            AttrString value = new AttrString();
-            value.name = "物防:";
-            value.value = "+" + ItemCommonFunc.Decimal2Pt(preAttr.CardBase.basePDefPercent);
-            preList.Add(value);
-            value = new AttrString();
-            value.value = "+" + ItemCommonFunc.Decimal2Pt(attr.CardBase.basePDefPercent);
-            nextList.Add(value);
+            addPercentRow("物防:", "+" + ItemCommonFunc.Decimal2Pt(preAttr.CardBase.basePDefPercent),
+                "+" + ItemCommonFunc.Decimal2Pt(attr.CardBase.basePDefPercent));
         }
 
         if (preAttr.CardBase.baseMAtkPercent > 0.0001 || attr.CardBase.baseMAtkPercent > 0.0001)
         {
-            AttrString value = new AttrString();
-            value.name = "攻击:";
-            value.value = "+" + ItemCommonFunc.Decimal2Pt(preAttr.CardBase.baseMAtkPercent);
-            preList.Add(value);
-            value = new AttrString();
-            value.value = "+" + ItemCommonFunc.Decimal2Pt(attr.CardBase.baseMAtkPercent);
-            nextList.Add(value);
+            addPercentRow("攻击:", "+" + ItemCommonFunc.Decimal2Pt(preAttr.CardBase.baseMAtkPercent),
+                "+" + ItemCommonFunc.Decimal2Pt(attr.CardBase.baseMAtkPercent));
         }
 
         if (preAttr.CardBase.baseMDefPercent > 0.0001 || attr.CardBase.baseMDefPercent > 0.0001)
         {
-            AttrString value = new AttrString();
-            value.name = "法防:";
-            value.value = "+" + ItemCommonFunc.Decimal2Pt(preAttr.CardBase.baseMDefPercent);
-            preList.Add(value);
-            value = new AttrString();
-            value.value = "+" + ItemCommonFunc.Decimal2Pt(attr.CardBase.baseMDefPercent);
-            nextList.Add(value);
-        }
-
-        // Only the first two qualifying bonuses are shown, in the order HP, physical attack,
-        // physical defense, magic attack, magic defense. For example, with bonuses for HP,
-        // physical defense and magic defense, the first two fill slots 0 and 1 and the third is
-        // dropped. An unused slot hides its next label.
-        for (int i = 0; i < 2; i++)
-        {
-            if (preList.Count > i)
-            {
-                pecentNext[i].gameObject.SetActive(true);
-                pecentPre[i].text = preList[i].value;
-                pecentNext[i].text = nextList[i].value;
-                maxPercentName[i].text = preList[i].name;
-            }
-            else
-            {
-				pecentNext[i].gameObject.SetActive (false);
-            }
-        }
+            addPercentRow("法防:", "+" + ItemCommonFunc.Decimal2Pt(preAttr.CardBase.baseMDefPercent),
+                "+" + ItemCommonFunc.Decimal2Pt(attr.CardBase.baseMDefPercent));
+        }
+
+        showPercentPage();
         
         //星级
         progressPre.CurValue = preAttr.StarLevel;
@@ -313,6 +295,65 @@
 		mAnimator.Play("standby");
     }
 
+    void addPercentRow(string name, string preValue, string nextValue)
+    {
+        AttrString row = new AttrString();
+        row.name = name;
+        row.preValue = preValue;
+        row.nextValue = nextValue;
+        m_percentRows.Add(row);
+    }
+
+    /// <summary>
+    /// Fills the bonus slots from the rows of the current page.
+    /// </summary>
+    void showPercentPage()
+    {
+        for (int i = 0; i < PercentSlotCount; i++)
+        {
+            int index = m_percentPage * PercentSlotCount + i;
+            if (index < m_percentRows.Count)
+            {
+                pecentNext[i].gameObject.SetActive(true);
+                pecentPre[i].text = m_percentRows[index].preValue;
+                pecentNext[i].text = m_percentRows[index].nextValue;
+                maxPercentName[i].text = m_percentRows[index].name;
+            }
+            else
+            {
+                // Blanked as well as hidden, so no text of the previous page stays behind.
+                pecentNext[i].gameObject.SetActive(false);
+                pecentPre[i].text = string.Empty;
+                maxPercentName[i].text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next unseen page. Returns false when there is nothing left to show.
+    /// </summary>
+    bool showNextPage()
+    {
+        if (m_NewSkillBG.activeSelf)
+        {
+            // loadData has already filled the attributes and the first bonus page.
+            m_NewSkillBG.SetActive(false);
+            m_ContainerAllAttr.SetActive(true);
+        }
+        else if ((m_percentPage + 1) * PercentSlotCount < m_percentRows.Count)
+        {
+            m_percentPage++;
+            showPercentPage();
+        }
+        else
+        {
+            return false;
+        }
+
+        StartCoroutine(OpenPanel2D());
+        return true;
+    }
+
     //播放待机持续动作以及特效和声音
     void playIdel()
     {
@@ -359,6 +400,10 @@
         if (!isCanClose)
             return;
 
+        // A click first steps through the remaining pages and closes only after the last one.
+        if (showNextPage())
+            return;
+
         // Hides the dialog by the same name that ShowDialog opened it with.
         MainPanelMgr.Instance.HideDialog("PanelUpstarEffect", true);
         m_closeCB = null;
@@ -366,7 +411,8 @@
     private class AttrString
     {
         public string name;
-        public string value;
+        public string preValue;
+        public string nextValue;
     }
 
     /// <summary>
